When rebuilding the mail list or the attachment strip goes wrong, the log says too little to find the cause. A pooled row that cannot be found surfaces as a bare null reference, a mail that is missing at its index is skipped without a word, and two mails with the same ID end in a dictionary exception that does not say which rows collide. We want each of these cases to leave a log entry naming the list, the row and the mail or pool state involved. What the panel does in each case, including which exceptions it throws, must stay as it is.

The mail list and the attachment strip both reuse rows by name. For row i the code builds a name such as Template3, looks it up under the visible panel or under the holder, and takes `.gameObject` from the result in the same expression. `Transform.Find` returns null when no child has that name, so a pool that has drifted fails on that member access. The resulting null reference says nothing about the row, the parent, or how many children there were.

The choice between panel and holder rests on counts, while the lookup rests on names. That is the fragile spot. Take a panel with three children named Template1, Template2 and Template4, and five mails to show. At i = 3 the check `i <= m_objMailPanel.transform.childCount` holds, so the code asks the panel for Template3 and gets null. Today that is an anonymous null reference. With the new lookup, and objects named Panel and an empty obj_Create, the log first reads "MailUI mail list: Template3 not found under Panel; needed=5, Panel has 3 children: Template1 Template2 Template4; obj_Create has 0 children, Template3 there: False".

That message carries what I would otherwise reach for a debugger to learn. The child names show whether a row was renamed or is a gap in the sequence. The last part says whether the row sits under the other parent, which separates a row parked in the wrong place from one that is gone. The need count shows how far the rebuild was meant to go. I also pass the parent as the log's context object, so selecting the entry in the editor points at the right object.

The same lookup occurs six times: twice while filling each list and once while parking surplus rows in each list. Writing the check out at every site would bury the pooling logic, so I put it in one private method, `findPoolRow`, which takes the list name, the parent to search, the other parent, the row name and the need count. The parking loops matter as much as the fill loops, because they also trust a count and then look up by name.

I considered having the lookup return null and letting the rebuild stop quietly, or creating a replacement row on the spot. Both change what the panel does: the first turns an exception into a half-built list, the second hides the drift and may leave duplicates in the pool. The request is for diagnosis only, so `findPoolRow` logs and then reads `.gameObject` from the null transform, which throws the same null reference as now. The stack trace gains one frame, and nothing else about the failure differs.

The second silent case is in the mail loop. When `GetMail(i - 1)` returns null the loop simply continues, so the row is never bound to a mail and nobody is told. With four mails reported and a null at index 2, the present lines leave no trace. The new lines write "MailUI mail list: no mail at index 2 of 4, Template3 is shown but not set up (new row: False)" and then continue as before. The new-row flag is useful because a reused row probably still carries its earlier mail, whereas a fresh one has only the template's look.

I make that one a warning and not an error, since the loop carries on and the remaining rows still get their mails. The missing pool row and the repeated ID are errors, because in both an exception follows immediately. The severity then matches what the player would actually see.

The third case is the repeated mail ID. The comment above `m_dicMail.Add` already states that a repeated key throws, but that exception does not reliably name the key and never names the rows. For IDs 7, 9 and 7 the third `Add` throws, and today that is all there is. Now the log first says that mail ID 7 at index 2 (Template3) is already listed by Template1, with 2 of 3 rows registered. I keep `Add` and do not switch to the indexer, because overwriting would silently leave two rows on screen for one registered mail.

Cost is not a concern. On the normal path the lookup adds one null comparison and a method call, and registration adds one `ContainsKey`; all string formatting happens only after something has already gone wrong. The data manager calls `UpdateUI` with -1 or with an ID, and that call keeps its signature, since the only new member is private.

A test should pin three things. A panel missing one named row produces one error with that name and still throws a null reference, for both lists and for the parking loop. A null mail at one index gives exactly one warning while the other mails stay registered. A repeated ID logs both row names and still throws an `ArgumentException`. A healthy rebuild should produce none of these entries.

@@ -310,11 +310,11 @@
             // and only then is a new row instantiated.
             if (i <= m_objMailPanel.transform.childCount)
             {
-                obj = m_objMailPanel.transform.Find(builder.ToString()).gameObject;
+                obj = findPoolRow("mail", m_objMailPanel, m_objMailCreate, builder.ToString(), iNeedActive);
             }
             else if (i <= iHaveCount)
             {
-                obj = m_objMailCreate.transform.Find(builder.ToString()).gameObject;
+                obj = findPoolRow("mail", m_objMailCreate, m_objMailPanel, builder.ToString(), iNeedActive);
             }
             else
             {
@@ -342,6 +342,9 @@
             Mail mail = Singleton<MailDataMgr>.Instance.GetMail(i - 1);
             if (mail == null)
             { 
+                Debug.LogWarning(string.Format(
+                    "MailUI mail list: no mail at index {0} of {1}, {2} is shown but not set up (new row: {3})",
+                    i - 1, count, obj.name, bCreate), obj);
                 continue;
             }
 
@@ -356,6 +359,14 @@
                 obj.GetComponent<MailInfo>().UpdateUI(i - 1, mail.m_iMailID, obj, this);
             } 
             // Mail IDs must be distinct here, because Dictionary.Add throws on a repeated key.
+            // The collision is logged first, since the exception does not say which rows clash.
+            if (m_dicMail.ContainsKey(mail.m_iMailID))
+            {
+                Debug.LogError(string.Format(
+                    "MailUI mail list: mail ID {0} at index {1} ({2}) is already listed by {3}, {4} of {5} rows registered",
+                    mail.m_iMailID, i - 1, obj.name,
+                    m_dicMail[mail.m_iMailID].name, m_dicMail.Count, count), obj);
+            }
             m_dicMail.Add(mail.m_iMailID, obj.GetComponent<MailInfo>());
         }
 
@@ -368,10 +379,36 @@
             builder.Append("Template");
             builder.Append(i.ToString());
 
-            GameObject obj = m_objMailPanel.transform.Find(builder.ToString()).gameObject;
+            GameObject obj = findPoolRow("mail", m_objMailPanel, m_objMailCreate, builder.ToString(), iNeedActive);
             obj.SetActive(false);
             obj.transform.parent = m_objMailCreate.transform;
         }
+    }
+
+    /// <summary>
+    /// Looks up a pooled row by name under objParent. objOther is the other half of the pool and is
+    /// only used for the report. A missing row is logged with the state of both halves, and then
+    /// fails with a null reference, because the pool can no longer be trusted.
+    /// </summary>
+    private GameObject findPoolRow(string strList, GameObject objParent, GameObject objOther, string strRow, int iNeedActive)
+    {
+        Transform row = objParent.transform.Find(strRow);
+        if (row == null)
+        {
+            StringBuilder names = new StringBuilder();
+            for (int i = 0; i < objParent.transform.childCount; i++)
+            {
+                names.Append(" ");
+                names.Append(objParent.transform.GetChild(i).name);
+            }
+            Debug.LogError(string.Format(
+                "MailUI {0} list: {1} not found under {2}; needed={3}, {2} has {4} children:{5}; {6} has {7} children, {1} there: {8}",
+                strList, strRow, objParent.name, iNeedActive,
+                objParent.transform.childCount, names.ToString(),
+                objOther.name, objOther.transform.childCount,
+                objOther.transform.Find(strRow) != null), objParent);
+        }
+        return row.gameObject;
     }
 
     /// <summary>
@@ -422,11 +459,11 @@
             bool bCreate = false; 
             if (i <= m_objAffixPanel.transform.childCount)
             {
-                obj = m_objAffixPanel.transform.Find(builder.ToString()).gameObject;
+                obj = findPoolRow("attachment", m_objAffixPanel, m_objAffixCreate, builder.ToString(), iNeedActive);
             }
             else if (i <= iHaveCount)
             {
-                obj = m_objAffixCreate.transform.Find(builder.ToString()).gameObject;
+                obj = findPoolRow("attachment", m_objAffixCreate, m_objAffixPanel, builder.ToString(), iNeedActive);
             }
             else
             {
@@ -467,7 +504,7 @@
             builder.Append("Template");
             builder.Append(i.ToString());
 
-            GameObject obj = m_objAffixPanel.transform.Find(builder.ToString()).gameObject;
+            GameObject obj = findPoolRow("attachment", m_objAffixPanel, m_objAffixCreate, builder.ToString(), iNeedActive);
             obj.SetActive(false);
             obj.transform.parent = m_objAffixCreate.transform;  
         }
